When the connection list goes idle, the form always pauses the session and, unless the inactivity limit has been reached, resumes it and reconnects. Hosts that want idle sessions left alone, with reconnecting done manually, have no way to switch this off. The form should offer an on/off option for idle reconnects. It should stay on by default so current behaviour is unchanged.

MonitorConnectionsAsync first refreshes the active connections. It sets CurrentState to Live when none are active and checks heartbeats when some are. It then asks connectionList.IsIdle(). When that is true, it logs GetString914, calls Boxilla.Pause() and, if InactivityReached is false, calls Boxilla.Resume() followed by ReconnectAsync(). Nothing in the form lets a caller influence that last step. The idle branch runs whenever the monitor runs, and the monitor probably runs on a timer. So a session that is idle is always touched, and usually reconnected.

I want a public bool property on the form, backed by a field initialised to true, that decides whether the idle branch acts. I use a backing field rather than an auto-property initializer to avoid leaning on newer language features. When the property is true, the branch behaves exactly as it does now. When it is false, the idle state is still logged, so the log still shows that idleness was detected. However, Pause, Resume and ReconnectAsync are not called. I considered pausing but skipping only the resume and reconnect. That would leave the session paused with nothing in the form to resume it later, which is worse than leaving it as it is. I also considered gating on InactivityReached alone, but that value belongs to connectionList and cannot be set from the form.

Take one monitor pass where IsIdle() is true and InactivityReached is false. Today the pass logs, pauses, resumes and reconnects. With the option left at true, the same four things happen in the same order. With the option set to false, only the log line is written, and the session stays exactly as it was. If InactivityReached is true, today the pass logs and pauses. With the option true that is unchanged; with it false, it only logs. The Live state assignment and the heartbeat check sit above the idle branch and are unaffected either way.

The property is read once per pass at the idle check. A change made from the UI thread simply takes effect on the next pass, and a bool read cannot tear. No caller currently sets anything, so the default of true keeps every existing path identical. The comment above the pause steps moves inside the new condition so it still describes what follows it. The class summary says monitoring "reconnects when idle", which would no longer always be true, so I reword it to say this happens unless the option is switched off.

A test should cover both settings with an idle, non-exhausted connection list. With the option true, Pause, Resume and ReconnectAsync are each called once. With it false, none of them is called, but the idle log still appears. A third case should check that with the option true and InactivityReached true, Pause is called and Resume and ReconnectAsync are not.

@@ -3,7 +3,7 @@
  * state current. The selected item is matched by position against connectionList.Connections.
  * Positions below the DemoLinks count open a link. Any other position connects, then moves the
  * name from the available list to the connected list. Monitoring refreshes the active connections,
- * checks heartbeats and reconnects when idle. Per-connection updates and refreshes are skipped
+ * checks heartbeats and, unless ReconnectWhenIdle is off, reconnects when idle. Per-connection updates and refreshes are skipped
  * while connectionList reports busy, and each of the four form methods logs any exception instead
  * of rethrowing.
  */
@@ -73,6 +73,19 @@
 
         #endregion types
 
+        private bool reconnectWhenIdle = true;
+
+        /// <summary>
+        /// When true (the default), MonitorConnectionsAsync pauses an idle connection list and,
+        /// while the inactivity limit is not reached, resumes and reconnects it. When false, the
+        /// idle state is only logged and the connections are left untouched.
+        /// </summary>
+        public bool ReconnectWhenIdle
+        {
+            get { return reconnectWhenIdle; }
+            set { reconnectWhenIdle = value; }
+        }
+
         private async Task ConnectSelectedAsync()
         {
             try
@@ -135,13 +148,16 @@
                 if (connectionList.IsIdle())
                 {
                     Logger.AppLogger.Info(StringTable.GetString914());
-                    // Pauses first, then resumes and reconnects only while the inactivity limit is
-                    // not reached; otherwise it stays paused.
-                    connectionList.Boxilla.Pause();
-                    if (!connectionList.InactivityReached)
-                    {
-                        connectionList.Boxilla.Resume();
-                        await connectionList.ReconnectAsync();
+                    if (ReconnectWhenIdle)
+                    {
+                        // Pauses first, then resumes and reconnects only while the inactivity limit is
+                        // not reached; otherwise it stays paused.
+                        connectionList.Boxilla.Pause();
+                        if (!connectionList.InactivityReached)
+                        {
+                            connectionList.Boxilla.Resume();
+                            await connectionList.ReconnectAsync();
+                        }
                     }
                 }
             }
